The mount guiding settings dialog loads the current profile's values one after another inside a single try block. As soon as one value cannot be read, or lies outside its control's range, every control after it silently keeps its designer default. Pressing OK then writes those defaults back over the user's real settings. Each setting should load on its own, so one bad value affects only its own control. A stored number outside a control's range should show as the nearest allowed value rather than being dropped.

The constructor fills the dialog from the current profile. It assigns thirteen values in a fixed order inside one try block with an empty catch. The comment above them states the consequence: when a value cannot be read, or is out of a control's range, that control and all the ones after it keep their designer defaults. NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside Minimum..Maximum. Reading a typed column that holds no value from a profile row probably throws as well, which is the case of "a profile saved without it" that the comment mentions. Either exception ends the whole load at the first failing line.

The comment treats this as acceptable, but it is not, because of what buttonOK_Click does. That handler copies every control back into the profile row unconditionally and calls ConfigurationManagement.Save(). Suppose a profile has a perfectly good DelayBetweenMountBumps, InvertDEC, ParallelError and CalibrationBoxSize, but its ActvLvl is above numericUpDownActvLvl.Maximum. Today the load stops at ActvLvl. Every later control shows its default, and if the user opens the dialog and presses OK without looking closely, those defaults replace the stored values. One odd value early in the list quietly wipes out the guiding configuration that follows it. That is the bug I want to fix.

The fix is to give each control its own failure boundary. I'll add two small private static loaders: one for a NumericUpDown that takes a Func<decimal>, and one for a CheckBox that takes a Func<bool>. Each loader calls the reader inside its own try/catch. The reader has to be a delegate rather than a value so that the read of the profile property happens inside the try. If the constructor evaluated p.RACalTime itself and passed the number in, a column with no value would throw outside the helper and the problem would come back. Func is in System, which the file already imports, and CheckBox and NumericUpDown come from System.Windows.Forms, so no new imports are needed.

For numbers outside the range I prefer clamping to leaving the default. A stored value above Maximum expresses the user's intent better as Maximum than as whatever the designer picked. The loader compares the value with the control's Minimum and Maximum and moves it to the nearer end before assigning, so the assignment itself can no longer throw for range reasons. What is still caught is a failure to read the value at all. The float-to-decimal cast for ParallelError and OrthogonalError also stays inside the lambda, because casting a NaN or infinite float to decimal throws OverflowException. In that case the control keeps its default, which is the only sensible choice since there is no number to clamp.

The combo box for MountGuideType does not fit either loader. I'll give it its own try/catch around reading the value and the loop that selects the matching item. The behaviour for an unknown guide type stays as it is: no item matches, and the selection stays on index 0, set before the profile is read. The early return when GetCurrentProfile() yields null also stays.

I'm choosing this over a separate try/catch around each of the thirteen assignments. That would repeat the same four lines thirteen times, and the clamping logic would have to be copied into each numeric one. The helpers keep the constructor as a readable list of control-to-property pairs, close to its current shape. The comment above the block has to be rewritten, because the "that control and the ones after it" statement becomes false.

Two example profiles show the difference. In the first, every value is valid except RASettleLvl, which is below its control's Minimum. Today RASettleLvl, DECSettleLvl and everything after them keep their defaults. With the change, RASettleLvl shows Minimum and every other control shows its stored value. In the second, an older profile has no CalibrationBoxSize. Today that is the last assignment, so only that control falls back, and it still does so afterwards. An older profile missing UseCalibrationBox would today also lose CalibrationBoxSize; with the change it no longer does.

Nothing visible to callers changes except what the dialog displays. The constructor signature is untouched, so the AOControl form and the tests keep constructing it the same way. buttonOK_Click is unchanged. A caller will notice one thing: a clamped value is saved as the clamped number when OK is pressed, where before it would have been saved as the default.

A test should build a current profile with one early numeric value beyond its control's Maximum and check two things: that control shows Maximum, and a later control such as the calibration box size shows the profile's value. A second case should leave a column unset and check that its neighbours still load.

@@ -23,28 +23,52 @@
             if (p == null)
                 return;
 
+            // Each value is loaded on its own. One that cannot be read (a profile saved without
+            // it) leaves only its own control at the designer default; a number outside a
+            // control's range is brought to the nearest end of that range.
+            LoadValue(numericUpDownRACalTime, () => p.RACalTime);
+            LoadValue(numericUpDownDECCalTime, () => p.DECCalTime);
+            LoadValue(numericUpDownActvLvl, () => p.ActvLvl);
+            LoadValue(numericUpDownRASettleLvl, () => p.RASettleLvl);
+            LoadValue(numericUpDownDECSettleLvl, () => p.DECSettleLvl);
+            LoadValue(numericUpDownDelayBetweenMountBumps, () => p.DelayBetweenMountBumps);
+            LoadValue(checkBoxInvertDEC, () => p.InvertDEC);
+            LoadValue(checkBoxInvertRA, () => p.InvertRA);
             try
             {
-                // A value that cannot be read (a profile saved without it) or is out of a
-                // control's range stops here; that control and the ones after it keep their
-                // designer defaults.
-                numericUpDownRACalTime.Value = p.RACalTime;
-                numericUpDownDECCalTime.Value = p.DECCalTime;
-                numericUpDownActvLvl.Value = p.ActvLvl;
-                numericUpDownRASettleLvl.Value = p.RASettleLvl;
-                numericUpDownDECSettleLvl.Value = p.DECSettleLvl;
-                numericUpDownDelayBetweenMountBumps.Value = p.DelayBetweenMountBumps;
-                checkBoxInvertDEC.Checked = p.InvertDEC;
-                checkBoxInvertRA.Checked = p.InvertRA;
+                int guideType = p.MountGuideType;
                 foreach (ComboBoxItem item in comboBoxMountGuideType.Items)
                 {
-                    if ((int)item.GetValue() == p.MountGuideType)
+                    if ((int)item.GetValue() == guideType)
                         comboBoxMountGuideType.SelectedItem = item;
                 }
-                numericUpDownParallelError.Value = (decimal)p.ParallelError;
-                numericUpDownOrthogonalError.Value = (decimal)p.OrthogonalError;
-                checkBoxUseCalibrationBox.Checked = p.UseCalibrationBox;
-                numericUpDownCalibrationBoxSize.Value = p.CalibrationBoxSize;
+            }
+            catch { }
+            LoadValue(numericUpDownParallelError, () => (decimal)p.ParallelError);
+            LoadValue(numericUpDownOrthogonalError, () => (decimal)p.OrthogonalError);
+            LoadValue(checkBoxUseCalibrationBox, () => p.UseCalibrationBox);
+            LoadValue(numericUpDownCalibrationBoxSize, () => p.CalibrationBoxSize);
+        }
+
+        private static void LoadValue(NumericUpDown control, Func<decimal> read)
+        {
+            try
+            {
+                decimal value = read();
+                if (value < control.Minimum)
+                    value = control.Minimum;
+                else if (value > control.Maximum)
+                    value = control.Maximum;
+                control.Value = value;
+            }
+            catch { }
+        }
+
+        private static void LoadValue(CheckBox control, Func<bool> read)
+        {
+            try
+            {
+                control.Checked = read();
             }
             catch { }
         }
